The find dialog's search over activities has two weaknesses. The BIM object search counts a finished lap only when it lands on a final activity, so a project with no final activities leaves the window stuck in an endless loop, and an empty activity list crashes it. A Replace click that follows deletions can also crash, because the remembered match index may point past the end of the list. I want both searches to walk the list the same way and always stop after one full lap, whatever the activities contain. Found matches, replacements and messages should stay as they are.

Find runs two searches, one over the Id, Name or Description text and one for BIM objects. Each writes its own loop that steps an index forward, wraps it to zero at the end of Proyect.AllActivites, counts the step in indexTries, and ends the lap once indexTries passes the list count. In the text branch, the lap test comes right after the wrap on every step, so the search always ends. In the BIM branch, the same test sits inside if (task.IsFinal). A step onto a non-final activity bumps indexTries but never compares it with the count.

This causes a hang. If no activity in the project is final, the BIM loop never reaches the lap test and never finds a match, so it spins for ever with the wait cursor up. There is also a smaller crash. The BIM branch reads Proyect.AllActivites[IndiceActual] before any check, so an empty list throws on the first step. The text branch handles an empty list, because with a count of zero the first step already has indexTries at 1, which is greater than 0, so it shows the "all analyzed" message and stops.

Take five activities, none final, and a BIM search from index -1. Today the loop visits 0, 1, 2, 3, 4, 0, 1 and so on without end. With one shared stepping routine that applies the lap test on every visit, the sixth step gives indexTries 6, which is more than 5. The lap-finished message appears, both match indices go to -1, and the closing block shows "no coincidences", because the BIM branch never increments findCoincidences. That is the same result a project with final but unmatched activities already gives.

A second weakness sits in the Replace action. It calls Found_Txt_match(Current_Act_Index_Match) before the loop. That function returns false for -1 and indexes the list for any other value. Current_Act_Index_Match survives between calls, so if activities were removed after the last match it can point past the end. The indexer then probably throws an out-of-range exception before the search even starts. With eight activities and a stored index of 12, a Replace click fails today. Afterwards the test rejects any index outside the list, the loop starts from 12, the first step wraps to 0, and the search goes on as usual.

The fix I prefer is to pull the loop mechanics into local functions inside Find, next to the ones already there. One of them advances a ref index, wraps it, counts the try and reports whether the lap is still open. A second shows the two "all analyzed" resources and resets both match indices. Both loops then start with the same test. The lap rule is written once, so the two branches cannot drift apart again. I considered only moving the lap check above if (task.IsFinal) in the BIM loop. That fixes the hang, but it keeps two copies of the stepping code and of the message block, and having two copies is how the bug got in.

The order inside the stepping function stays as it is now: increment, count, wrap, then compare. With 10 activities, tries 1 to 10 still examine every index once, and try 11 still ends the lap. The first index checked is still the one after the start index. A current match at 4 still makes 5 the first one looked at.

Moving the BIM test out of the final-only block changes nothing for projects that have final activities. Today, when the lap count is passed on a non-final activity, the loop keeps going to the next final one and only stops there. Every index had already been examined within the lap, so no new match could come from those extra steps. Stopping right away gives the same message and the same indices with a few wasted iterations less.

The text side repeats the same three-way radio button test three times. Found_Txt_match reads the checked field once to test it and once again to fill Find1. Replace_text has three near-identical blocks, and each reads the field into Result only to overwrite Result on the next line. The case-sensitive versus ignore-case replacement expression also appears four times. I am folding these into three small local functions: one reads the checked field, one writes a new value and sends the field key, and one applies the replacement. Find2's preview and the written value then come from the same code and cannot disagree.

Writing the field must keep the keys UpdateActivity receives today: "identificador" for Id, and "Name" for both Name and Description. Whatever listens to those keys is untouched. The new value is still built from Find1 and not from the field just read, as the comment on Replace_text says. So it still has to follow a successful match on the same index, and both call sites keep that order.

The BIM comparison moves into its own local function. It returns false for non-final activities and true when any quantity's property item has the searched entity label and model id, both compared as strings. That also removes the somethingSelected flag, which existed only because a break inside the foreach could not leave the outer while. The selection, navigation, context update, tree expansion and the Prev_Act_Index_Match = task.DisplayIndex assignment stay in the loop body in their present order.

Some edge cases change slightly. The field read gives null when no radio button is checked, and Found_Txt_match treats a null field as no match. Before, no checked field gave false, which is the same. A null field value, probably possible for Description, used to throw from IndexOf and now simply fails to match. I accept that because the caller gets a clean search instead of an exception in the middle of a lap. Variable names inside the new local functions are chosen so they do not clash with the branch local task, because the language version may not allow shadowing.

Nothing outside Find changes. The fields the search keeps between calls, the dialog texts, the closing messages, the "Replace All" change count and the panel refreshes after lockUpdate is cleared all stay as they are. The header comment and the summary of Find get a sentence about the shared lap. The comments on Found_Txt_match and the Replace step describe the out-of-range index.

Tests should pin down these cases. A BIM search over a project with no final activities ends after one lap with the lap message and "no coincidences". A BIM search over an empty project does the same without throwing. A Replace with a stored match index beyond the list count neither throws nor skips the first activity. A Replace All on Description still sends "Name" to UpdateActivity. Plain Find on ten activities starting after index 4 still checks 5 first and wraps through 0 to reach 4 last.

@@ -4,9 +4,11 @@
  * activities linked to a BIM object, highlighting of matches, sorting of levels, and opening
  * dialogs for user variables, info, help documents and videos. The search keeps
  * Current_Act_Index_Match and Prev_Act_Index_Match between calls, so each Find call resumes after
- * the last match and wraps around Proyect.AllActivites. A search runs between LockUpdate and
- * clearing lockUpdate, and then the WBS and graph panels are refreshed. Both the dialog setup and
- * its buttons end up in Find, which picks its branch from FindActivity.SearchType and Action.
+ * the last match and wraps around Proyect.AllActivites. The text and BIM searches step through
+ * the list in the same way, and both stop after one full lap whatever the activities hold. A
+ * search runs between LockUpdate and clearing lockUpdate, and then the WBS and graph panels are
+ * refreshed. Both the dialog setup and its buttons end up in Find, which picks its branch from
+ * FindActivity.SearchType and Action.
  */
 using Microsoft.Win32;
 using Microsoft.Windows.Controls.Ribbon;
@@ -160,7 +162,8 @@
         /// Runs one search step for the current dialog action. The search and replace texts are
         /// read once at the start, and the local functions share Find1, Find2 and those texts
         /// through closure. The matched field text is left in Find1 and the replacement preview in
-        /// Find2.
+        /// Find2. Both branches walk the list with the same lap counter, so every index counts
+        /// once per lap, and the search always ends.
         /// </summary>
         private void Find(object sender, RoutedEventArgs e)
         {
@@ -176,6 +179,105 @@
             string Replace = FindActivity.Text_For_Replace;
 
             // FUNCIONES LOCALES
+
+            // Steps one index forward, wrapping to the start of the list, and counts the visit.
+            // With 10 activities, index 9 moves on to 0. It returns false once more indices have
+            // been visited than the list holds, which ends a full lap; an empty list ends it on
+            // the first step, before any activity is read. Both branches walk the list with it.
+            bool Next_In_Lap(ref int index)
+            {
+                index++;
+                indexTries++;
+
+                //Vuelvo al principio de la lista
+                if (index >= Proyect.AllActivites.Count)
+                {
+                    index = 0;
+                }
+
+                return indexTries <= Proyect.AllActivites.Count;
+            }
+
+            // Reports that the whole list was analyzed and resets both match indices to -1. The
+            // closing messages below use that to tell a finished lap from a match.
+            void Lap_Finished()
+            {
+                string msg = Lanravio.Properties.Resources.Dialog_Find_All_Analyzed_Text_1;
+                msg = msg + "\n" + Lanravio.Properties.Resources.Dialog_Find_All_Analyzed_Text_2;
+                MessageBox.Show(FindActivity, msg, FindActivity.Action, MessageBoxButton.OK);
+                Current_Act_Index_Match = -1;
+                Prev_Act_Index_Match = -1;
+            }
+
+            // Reads the field chosen by the radio buttons (Id, Name or Description). It gives null
+            // when none of them is checked.
+            string Checked_Field(Activity activity)
+            {
+                if (FindActivity.rb_Id.IsChecked.Value)
+                {
+                    return activity.Id;
+                }
+                if (FindActivity.rb_Name.IsChecked.Value)
+                {
+                    return activity.Name;
+                }
+                if (FindActivity.rb_Description.IsChecked.Value)
+                {
+                    return activity.Description;
+                }
+                return null;
+            }
+
+            // Stores a new value in the checked field and notifies UpdateActivity with that
+            // field's key: "identificador" for Id, and "Name" for both Name and Description.
+            void Write_Checked_Field(Activity activity, string value)
+            {
+                if (FindActivity.rb_Id.IsChecked.Value)
+                {
+                    activity.Id = value;
+                    UpdateActivity(activity, "identificador");
+                }
+                else if (FindActivity.rb_Name.IsChecked.Value)
+                {
+                    activity.Name = value;
+                    UpdateActivity(activity, "Name");
+                }
+                else if (FindActivity.rb_Description.IsChecked.Value)
+                {
+                    activity.Description = value;
+                    UpdateActivity(activity, "Name");
+                }
+            }
+
+            // Applies the replacement to a text: a plain replace when the search is case sensitive,
+            // otherwise an ignore-case regex over the escaped search text, so characters such as
+            // "." match literally.
+            string Replaced(string text)
+            {
+                return FindActivity.casesensitive
+                    ? text.Replace(searchText, Replace)
+                    : Regex.Replace(text, Regex.Escape(searchText), Replace, RegexOptions.IgnoreCase);
+            }
+
+            // Tells whether an activity is final and has a quantity whose property item carries
+            // the given entity label and model id. Both values are compared as strings.
+            bool Found_Bim_match(Activity candidate, string entityLabel, string modelId)
+            {
+                if (!candidate.IsFinal)
+                {
+                    return false;
+                }
+
+                foreach (PropertyItemAssignment varItem in candidate.Quantities)
+                {
+                    if (varItem.PropertyItem.EntityLabel.ToString() == entityLabel && varItem.PropertyItem.ModelId == modelId)
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
             void Expand_GridNode_if_collapsed(int index)
             {
                 // Expands the tree to show the activity, then scrolls the first selected node into
@@ -192,56 +294,33 @@
 
             // Tests the field chosen by the radio buttons (Id, Name or Description) with an
             // ordinal comparison that ignores case unless casesensitive is set. It returns false
-            // for index -1, the "no current match" marker. On a match, Find1 holds the whole field
-            // text.
+            // for index -1, the "no current match" marker, and for any index outside the list,
+            // such as a match index left over from activities removed since the last search. A
+            // field with no value, or no checked field, counts as no match. On a match, Find1
+            // holds the whole field text.
             bool Found_Txt_match(int index)
             {
-                bool result = false;
                 StringComparison stringComparison = FindActivity.casesensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
 
-                if (index == -1)
+                if (index < 0 || index >= Proyect.AllActivites.Count)
                 {
                     return false;
                 }
 
-                if (FindActivity.rb_Id.IsChecked.Value)
-                {
-                    result = Proyect.AllActivites[index].Id.IndexOf(searchText, stringComparison) >= 0;
-                }
-                else if (FindActivity.rb_Name.IsChecked.Value)
-                {
-                    result = Proyect.AllActivites[index].Name.IndexOf(searchText, stringComparison) >= 0;
-                }
-                else if (FindActivity.rb_Description.IsChecked.Value)
-                {
-                    result = Proyect.AllActivites[index].Description.IndexOf(searchText, stringComparison) >= 0;
-                }
+                string field = Checked_Field(Proyect.AllActivites[index]);
+                bool result = field != null && field.IndexOf(searchText, stringComparison) >= 0;
 
                 if (result)
                 {
-                    if (FindActivity.rb_Id.IsChecked.Value)
-                    {
-                        Find1 = Proyect.AllActivites[index].Id;
-                    }
-                    else if (FindActivity.rb_Name.IsChecked.Value)
-                    {
-                        Find1 = Proyect.AllActivites[index].Name;
-                    }
-                    else if (FindActivity.rb_Description.IsChecked.Value)
-                    {
-                        Find1 = Proyect.AllActivites[index].Description;
-                    }
+                    Find1 = field;
                 }
 
                 // With a non-empty replacement, Find2 gets a preview of the replaced field. For
                 // example, field "Pour slab", search "slab" and replace "deck" give "Pour deck".
-                // The text is escaped, so characters such as "." match literally in the
-                // ignore-case path. With an empty replacement, Find2 keeps its previous value.
+                // With an empty replacement, Find2 keeps its previous value.
                 if (Replace != "")
                 {
-                    Find2 = FindActivity.casesensitive
-                        ? Find1.Replace(searchText, Replace)
-                        : Regex.Replace(Find1, Regex.Escape(searchText), Replace, RegexOptions.IgnoreCase);
+                    Find2 = Replaced(Find1);
                 }
 
                 return result;
@@ -265,41 +344,7 @@
             // before, so this must run right after a successful Found_Txt_match on the same index.
             void Replace_text(int index)
             {
-                string Result = "";
-
-                if (FindActivity.rb_Id.IsChecked.Value)
-                {
-                    Result = Proyect.AllActivites[index].Id;
-                    Result = FindActivity.casesensitive
-                        ? Find1.Replace(searchText, Replace)
-                        : Regex.Replace(Find1, Regex.Escape(searchText), Replace, RegexOptions.IgnoreCase);
-
-                    Proyect.AllActivites[index].Id = Result;
-
-                    UpdateActivity(Proyect.AllActivites[index], "identificador");
-                }
-                else if (FindActivity.rb_Name.IsChecked.Value)
-                {
-                    Result = Proyect.AllActivites[index].Name;
-                    Result = FindActivity.casesensitive
-                        ? Find1.Replace(searchText, Replace)
-                        : Regex.Replace(Find1, Regex.Escape(searchText), Replace, RegexOptions.IgnoreCase);
-
-                    Proyect.AllActivites[index].Name = Result;
-
-                    UpdateActivity(Proyect.AllActivites[index], "Name");
-                }
-                else if (FindActivity.rb_Description.IsChecked.Value)
-                {
-                    Result = Proyect.AllActivites[index].Description;
-                    Result = FindActivity.casesensitive
-                        ? Find1.Replace(searchText, Replace)
-                        : Regex.Replace(Find1, Regex.Escape(searchText), Replace, RegexOptions.IgnoreCase);
-
-                    Proyect.AllActivites[index].Description = Result;
-
-                    UpdateActivity(Proyect.AllActivites[index], "Name");
-                }
+                Write_Checked_Field(Proyect.AllActivites[index], Replaced(Find1));
             }
 
             // PROCEDIMIENTO
@@ -320,6 +365,8 @@
 
                 // Replace first rewrites the current match if it still matches, then falls through
                 // to the loop below. One click therefore replaces and moves on to the next match.
+                // A current index past the end of the list, left by activities removed since the
+                // last search, does not match, and the loop then starts over from index 0.
                 if (FindActivity.Action == "Replace")
                 {
                     if (Found_Txt_match(Current_Act_Index_Match))
@@ -341,27 +388,12 @@
 
                 while (true)
                 {
-                    Indice_Actual++;
-
-                    indexTries++;
-
-                    //Vuelvo al principio de la lista
-                    if (Indice_Actual >= Proyect.AllActivites.Count)
-                    {
-                        // Wraps to the start of the list: with 10 activities, index 10 becomes 0.
-                        Indice_Actual = 0;
-                    }
-
                     // With 10 activities, tries 1 to 10 examine all of them and try 11 ends the
                     // lap. Both match indices are reset to -1, and the closing messages below use
                     // that to report that the whole list was analyzed.
-                    if (indexTries > Proyect.AllActivites.Count)
+                    if (!Next_In_Lap(ref Indice_Actual))
                     {
-                        string msg = Lanravio.Properties.Resources.Dialog_Find_All_Analyzed_Text_1;
-                        msg = msg + "\n" + Lanravio.Properties.Resources.Dialog_Find_All_Analyzed_Text_2;
-                        MessageBox.Show(FindActivity, msg, FindActivity.Action, MessageBoxButton.OK);
-                        Current_Act_Index_Match = -1;
-                        Prev_Act_Index_Match = -1;
+                        Lap_Finished();
                         break;
                     }
 
@@ -425,70 +457,40 @@
                 string objeto2Model = ((BimObject)FindActivity.ObjectToFind).ModelId;
 
                 // Start index and wrap-around work as in the text search, and indexTries carries
-                // on from zero because the text branch did not run.
+                // on from zero because the text branch did not run. Every visited index counts
+                // toward the lap, final or not, so a project with no final activity, or with no
+                // activity at all, still ends after one lap and does not loop for ever.
                 var IndiceActual = Current_Act_Index_Match == -1 ? First_Act_Index : Current_Act_Index_Match;
 
                 while (true)
                 {
-                    IndiceActual++;
-                    indexTries++;
-
-                    //Vuelvo al principio de la lista
-                    if (IndiceActual >= Proyect.AllActivites.Count)
+                    if (!Next_In_Lap(ref IndiceActual))
                     {
-                        IndiceActual = 0;
+                        Lap_Finished();
+                        break;
                     }
 
                     Activity task = Proyect.AllActivites[IndiceActual];
 
-                    if (task.IsFinal)
+                    if (Found_Bim_match(task, objeto2String, objeto2Model))
                     {
-                        if (indexTries > Proyect.AllActivites.Count)
-                        {
-                            string msg2 = Lanravio.Properties.Resources.Dialog_Find_All_Analyzed_Text_1;
-                            msg2 = msg2 + "\n" + Lanravio.Properties.Resources.Dialog_Find_All_Analyzed_Text_2;
-                            MessageBox.Show(FindActivity, msg2, FindActivity.Action, MessageBoxButton.OK);
-                            Current_Act_Index_Match = -1;
-                            Prev_Act_Index_Match = -1;
-                            break;
-                        }
-
-                        bool somethingSelected = false;
-
-                        foreach (PropertyItemAssignment varItem in task.Quantities)
-                        {
-                            string objeto1String = varItem.PropertyItem.EntityLabel.ToString();
-                            string objeto1Model = varItem.PropertyItem.ModelId;
-
-                            if (objeto2String == objeto1String && objeto2Model == objeto1Model)
-                            {
-                                // On the first matching quantity, the activity's Id and Name are
-                                // shown in the first box. The activity is selected and navigated
-                                // to, the BIM context selection is updated, the tree node is
-                                // expanded and the index is kept as the current match.
-                                Prev_Act_Index_Match = task.DisplayIndex;
-
-                                FindActivity.rctb_Find1.Document.Blocks.Clear();
-                                FindActivity.rctb_Find1.AppendText("Id:\t" + task.Id);
-                                FindActivity.rctb_Find1.AppendText("\rName:\t" + task.Name);
-                                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-
-                                SelectedActivity(Proyect.AllActivites[IndiceActual], null);
-                                GoToSelectedActivity(null, null);
-                                pl_bim.Update_Context_Selection(null);
-                                Expand_GridNode_if_collapsed(IndiceActual);
-                                Current_Act_Index_Match = IndiceActual;
-                                somethingSelected = true;
-                                break;
-                            }
-                        }
-
-                        // The break inside the foreach only leaves the quantity loop, so this flag
-                        // is needed to leave the outer while.
-                        if (somethingSelected == true)
-                        {
-                            break;
-                        }
+                        // On the first matching activity, its Id and Name are shown in the first
+                        // box. The activity is selected and navigated to, the BIM context
+                        // selection is updated, the tree node is expanded and the index is kept
+                        // as the current match.
+                        Prev_Act_Index_Match = task.DisplayIndex;
+
+                        FindActivity.rctb_Find1.Document.Blocks.Clear();
+                        FindActivity.rctb_Find1.AppendText("Id:\t" + task.Id);
+                        FindActivity.rctb_Find1.AppendText("\rName:\t" + task.Name);
+                        System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+
+                        SelectedActivity(Proyect.AllActivites[IndiceActual], null);
+                        GoToSelectedActivity(null, null);
+                        pl_bim.Update_Context_Selection(null);
+                        Expand_GridNode_if_collapsed(IndiceActual);
+                        Current_Act_Index_Match = IndiceActual;
+                        break;
                     }
                 }
                 System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
